Several checks in the flight tests claim that something holds for a stretch of time, but they test it at a single moment. The plane is said to keep rolling at y 1.2 with no gun button through the first two seconds, yet only the two-second mark is checked. The secondary pointer is said to stay near the camera while close, and to return ahead, from one sample each. The cloud check compares against a camera position read half a second earlier, which makes it looser than its comment says. These checks should hold for the whole span they describe, against values read at the moment they are checked.

The first test clicks Play, waits two seconds, and then asserts once that the plane's y is 1.2 to two decimals and that "show" does not mention Gun. The comment calls this "still rolling", which describes a state over time. A plane that hopped off the runway at one second and settled back by two would pass. So would a gun button that flashed up early and then hid again. The test describes a span but only looks at its end.

The second test has the same gap twice. After "touch 330 300" and a one-second wait, it checks CloseToPlaneInt once and the pointer's x once. The comment says "While close, the pointer stays within 1.5 units of the camera's x". "Stays" is a claim about a stretch of time, and the single InRange call does not test it. A pointer that drifted back out while the finger stayed put would not be caught. After "touch 700 300" and another second, a single check that the pointer is more than 3 ahead of the camera ends the test. Nothing shows the pointer stays there, or that CloseToPlaneInt does not flip back to 1 while the finger sits in the aim band.

The cloud check is a plain bug, not only a sampling gap. `cam` is read before the wrap assertions. Then comes `Player.Do("wait 0.5")` for the grass speed checks, and only after that does `Assert.All(clouds, ...)` compare each cloud against `cam - 3`. The camera has moved forward during that half second, so the threshold lags behind. Take a hypothetical camera at x 50 before the wait and 51 after, and a cloud at x 32.5. Today the check is 32.5 + 15 = 47.5 > 50 - 3 = 47, so it passes. Against the camera's real position at that moment it is 47.5 > 48, which fails. A cloud that has in fact fallen behind the stated bound slips through because the bound is stale. The fix is to read the camera again just before the cloud assertion. The lambda captures `cam`, so reassigning the variable is enough. The earlier wrap check still uses the value read right before it, as it should. I also need to fix the cloud comment so it says which camera position the check now uses.

For the span claims I want one small helper next to `At`. It waits a given number of slices of a given length and runs a check after each slice. Writing the loop by hand three times would bury the intent. The helper takes the slice length as a string such as "0.5" or "0.25", not as a float. A float formatted into the command would pick up the current culture's decimal separator. "wait 0,5" would then likely come back as an unknown command, much like "touch a b" does. A string keeps the command text exactly as the other calls in the file write it. The check is a `System.Action`. The file has no `using System;`, so I qualify the name rather than add an import just for this.

In the roll phase, the two-second wait becomes four half-second slices. After each slice the same two assertions run: y equal to 1.2 to two places, and no Gun in "show". The total time before the following "wait 6" is still two seconds, so the later checks for the Gun button, the fuel hud and the plane's climb happen at the same moments as before. This assumes "show" only reads the screen and does not advance anything. The file already calls it between waits for exactly that purpose, so this is probably safe. Under the present lines, a lift to y 1.5 at one second followed by a return to 1.2 passes. Under the new lines, the sample at 1.0 s fails with 1.2 against 1.5.

In the close-to-plane test I keep the existing check after the first second. The pointer needs that second to come in, and a check at 0.25 s could fail for a legitimate reason. Then I add a further second in four quarter-second slices. Each slice asserts that CloseToPlaneInt is still 1 and the pointer is still inside the camera-relative band. The camera is read at each sample, so the band moves with the flight. The "touch 700 300" line and the immediate check of 0 stay as they are. So does the one-second wait and the check that the pointer is back more than 3 ahead. After those, another second of quarter-second samples asserts CloseToPlaneInt stays 0 and the pointer stays ahead. The finger is never lifted. I want the claim to be about a finger resting in the aim band, not about lift, whose effect on the pointer this test does not cover.

These additions lengthen the second test by two seconds of simulated time, and the first test by none. Since the assembly runs its tests one after another and each test calls `Player.Start()` first, the extra time cannot leak into the other test. Every existing assertion stays, with the same bounds and the same messages. The cloud check becomes stricter, never looser, because the camera only moves forward during the flight.

I leave the grass-layer speed checks alone. Sampling them in slices would also need fresh near and far values each time. A layer wrapping inside the window would then break the exact offsets, which would trade one weakness for a flaky test. The steering checks already compare against a y read right after each touch, so they do not share the stale-value problem.

@@ -15,17 +15,30 @@
 {
 	static Vector3 At(string name) => Scene.Find(name).transform.position;
 
+	// Waits the given number of slices of the given length and runs the check after each one, so
+	// that a claim about a whole span is tested through the span and not only at its end.
+	static void Throughout(int slices, string slice, System.Action check)
+	{
+		for (var i = 0; i < slices; i++)
+		{
+			Player.Do("wait " + slice);
+			check();
+		}
+	}
+
 	[Fact]
 	public void PlayStartsAFlight()
 	{
 		Player.Start();
 		Player.Do("wait 80"); // a long while on the menus: the finger still steers
 		Player.Do("click Play");
-		Player.Do("wait 2");
-		// Two seconds into the flight the plane is still at y 1.2 and the gun button is not shown
-		// yet.
-		Assert.Equal(1.2f, At("Letalo").y, 2); // still rolling
-		Assert.DoesNotContain("Gun", Player.Do("show"));
+		// Through the first two seconds of the flight, checked every half second, the plane stays
+		// at y 1.2 and the gun button is not shown yet.
+		Throughout(4, "0.5", () =>
+		{
+			Assert.Equal(1.2f, At("Letalo").y, 2); // still rolling
+			Assert.DoesNotContain("Gun", Player.Do("show"));
+		});
 		Player.Do("wait 6");
 		var screen = Player.Do("show");
 		Assert.Contains("buttons: Gun", screen);
@@ -60,7 +73,9 @@
 		Assert.True(At("TreeLine1").x >= 40 && At("Mountain1").x >= 60);
 		var clouds = Host.Objects.Where(o => o.GetComponent<CloudScript>() != null).ToList();
 		Assert.NotEmpty(clouds);
-		// Every cloud's x plus 15 must lie past the camera's x less 3.
+		// Every cloud's x plus 15 must lie past the camera's x less 3, with the camera read now and
+		// not before the half-second wait, when it was further back.
+		cam = At("Main Camera").x;
 		Assert.All(clouds, c => Assert.True(c.transform.position.x + 15 > cam - 3));
 	}
 
@@ -79,9 +94,22 @@
 		Assert.Equal(1, sp.CloseToPlaneInt);
 		// While close, the pointer stays within 1.5 units of the camera's x.
 		Assert.InRange(At("SecondaryPointer").x, At("Main Camera").x - 1.5f, At("Main Camera").x + 1.5f);
+		// It keeps doing so for a further second with the finger held still, sampled every quarter
+		// second against where the camera is at that moment.
+		Throughout(4, "0.25", () =>
+		{
+			Assert.Equal(1, sp.CloseToPlaneInt);
+			Assert.InRange(At("SecondaryPointer").x, At("Main Camera").x - 1.5f, At("Main Camera").x + 1.5f);
+		});
 		Player.Do("touch 700 300");
 		Assert.Equal(0, sp.CloseToPlaneInt);
 		Player.Do("wait 1");
 		Assert.True(At("SecondaryPointer").x > At("Main Camera").x + 3);
+		// Once back ahead, it stays there while the finger rests in the aim band.
+		Throughout(4, "0.25", () =>
+		{
+			Assert.Equal(0, sp.CloseToPlaneInt);
+			Assert.True(At("SecondaryPointer").x > At("Main Camera").x + 3);
+		});
 	}
 }
